The game has no way to switch its sound off. Every effect and the menu music play as soon as they are requested, and the only remedy is to stop each sound by name. Players need a single game-wide mute that a menu or key can turn on and off. Muting should silence whatever is playing and keep later effects and music quiet. Unmuting should bring back the music that is still wanted, but not replay missed effects. Sound stays on by default, and existing calls keep working unchanged.

Right now a request for sound is always carried out. PlaySom ends in `SonsDoJogo[nomeSom].Play()` and PlayMusica ends in `MusicasDoJogo[nomeMusica].PlayLooping()`, with no condition in front of either. The only state next to them is the pair of dictionaries, which say which sounds exist and nothing about whether the player wants to hear them. A menu that wanted to offer silence would have to know every name and stop each one, and the next effect would break the silence anyway.

The callers make this the natural place for the switch. The main menu starts and stops "principal", while rain, purchases, construction, explosions, planting, watering and mission results each ask for their own effect. Putting a check in all of those classes would scatter one decision over many files, and any new effect could forget it. They all go through this class, so one flag here covers them and none of their calls has to change.

I want a public static property, `Mudo`, that starts out false. A property suits this better than a pair of methods, because an options screen needs to read the current state as well as set it. Assigning the value it already has should do nothing; otherwise setting false twice would restart the music from the beginning for no reason. The alternative of a flag argument on PlaySom and PlayMusica would push the decision back to every caller, which is exactly what I want to avoid.

Turning `Mudo` on has to silence what is already sounding, not just block what comes later. I stop every player in both tables. As far as I know SoundPlayer drives a single playback channel per process, so one Stop would probably be enough, but going through both tables does not lean on that and costs next to nothing. If nothing has been requested yet the tables are empty, the loops do nothing, and the flag still holds for the first request.

Music needs more care than effects. An effect belongs to a moment, so one requested during silence is simply lost, and playing it late would be wrong. Looping music is a continuing state: if the menu asks for "principal" while the game is muted, the player expects to hear it once sound returns. So I keep the name of the last music requested in `musicaAtual`, and setting `Mudo` to false starts that one looping again. It restarts from the beginning, since SoundPlayer has no pause.

StopMusica must therefore forget that name, muted or not. Without this, leaving the menu during silence and unmuting later would bring the menu music back in the middle of the game. I clear it whichever registered name is passed, because the class only ever aims to have one music playing. One consequence I accept is that if an effect has cut the music off, muting and unmuting starts the music again, because nobody asked for it to stop.

Take PlaySom("chuva") after `Mudo` is set to true. Under the present lines the rain always plays; under the new ones the player is looked up and Play is not called. Take PlayMusica("principal") in the same state: today it loops at once, whereas afterwards it only stores "principal", and setting `Mudo` to false then calls PlayLooping on it. With `Mudo` left at false, both calls reach the same SoundPlayer method as they do now.

I keep the dictionary lookup ahead of the mute check, so PlaySom("trovao") still throws KeyNotFoundException in silence and a mistyped name does not hide behind the mute. A missing wav file is different: it only surfaces on loading, so for music requested while muted the error now comes out of the assignment that unmutes. In PlayMusica I store the name after the play attempt, so a music whose file fails to load is not remembered as the current one.

A test should pin down that `Mudo` is false at the start, that an unknown name throws in both states, and that StopMusica during silence leaves nothing to resume. The remembered name can be checked through the private field by reflection, without listening to anything. What remains is a control in some menu that sets the property; that is a separate step, and until then the game sounds exactly as it does today.

@@ -3,6 +3,7 @@
  * two static dictionaries. Initialize fills both tables with wav paths relative to the working
  * directory. It runs the first time any public method is called while the effects table is empty.
  * Effects play once via Play, music repeats via PlayLooping, and either can be stopped by name.
+ * While Mudo is true nothing is heard; the music still wanted comes back when it is set to false.
  */
 using System.Collections.Generic;
 using System.Media;
@@ -14,6 +15,44 @@
     {
         static Dictionary<string, SoundPlayer> SonsDoJogo = new Dictionary<string, SoundPlayer>();
         static Dictionary<string,SoundPlayer> MusicasDoJogo = new Dictionary<string, SoundPlayer>();
+        static bool mudo = false;
+        // Last music requested and not stopped since; null when there is none to resume.
+        static string musicaAtual = null;
+
+        /// <summary>
+        /// Silences the whole game while true. Effects requested in the meantime are lost; music
+        /// is remembered and starts again from the beginning when this goes back to false.
+        /// </summary>
+        public static bool Mudo
+        {
+            get { return mudo; }
+            set
+            {
+                // Repeating the current value must not restart the music.
+                if (mudo == value)
+                {
+                    return;
+                }
+                mudo = value;
+
+                if (mudo)
+                {
+                    foreach (SoundPlayer som in SonsDoJogo.Values)
+                    {
+                        som.Stop();
+                    }
+                    foreach (SoundPlayer musica in MusicasDoJogo.Values)
+                    {
+                        musica.Stop();
+                    }
+                }
+                else if (musicaAtual != null)
+                {
+                    MusicasDoJogo[musicaAtual].PlayLooping();
+                }
+            }
+        }
+
         static private void Initialize()
         {
             // The guard tests only SonsDoJogo; both dictionaries are filled in the same block, so
@@ -47,7 +86,11 @@
 
             // An unknown name throws KeyNotFoundException from the dictionary indexer; there is no
             // fallback sound.
-            SonsDoJogo[nomeSom].Play();
+            SoundPlayer som = SonsDoJogo[nomeSom];
+            if (!mudo)
+            {
+                som.Play();
+            }
         }
         public static void StopSom(string nomeSom)
         {
@@ -60,7 +103,7 @@
 
         /// <summary>
         /// Only "principal" is registered as music; PlayLooping repeats it until StopMusica is
-        /// called with the same name.
+        /// called with the same name. While Mudo is true it is only remembered, not played.
         /// </summary>
         public static void PlayMusica(string nomeMusica)
         {
@@ -68,7 +111,12 @@
             {
                 Initialize();
             }
-            MusicasDoJogo[nomeMusica].PlayLooping();
+            SoundPlayer musica = MusicasDoJogo[nomeMusica];
+            if (!mudo)
+            {
+                musica.PlayLooping();
+            }
+            musicaAtual = nomeMusica;
         }
 
         public static void StopMusica(string nomeMusica)
@@ -79,6 +127,8 @@
             }
 
             MusicasDoJogo[nomeMusica].Stop();
+            // Forgotten even while muted, so that unmuting does not bring it back.
+            musicaAtual = null;
         }
     }
 }
